When the REB export of selected stations finishes, it always shows the same completion message, even if part of the selection never reached the file. An entry with no matching arc is passed over silently, as is an arc with no connected arc positions. Fixed-point numbers named by those positions can also end up without any point records. The closing message should tell the user which selected stations and which fixed-point numbers are affected, and stay readable for large selections. A complete export should keep today's message, and the file contents must not change.

The export ends with a single MessageBox.Show of QPX_SELECTION_DONE, whatever happened before it. That text says the selection is done, but the method has several quiet ways of producing less than the user picked. In a fixed-column file such a gap is hard to spot by eye, so the closing message is the natural place to mention it.

The first gap is the arc lookup. After arcDT is fetched, everything for the entry sits under a check that arcDT.Rows.Count is not 0, and the comment there says plainly that an entry without an arc writes nothing. The second gap is one step further in: when an arc exists but orgArcDataTable comes back empty, the loop over its rows has nothing to do, so again no type-3 record appears. Both are legitimate data states, but the user should hear about them.

The third gap concerns fixed-point numbers. Each arc position contributes its numbers to mDT, and the final pass later writes coordinate records only when sqpfc, the count of pairs in dtOrgArcItems, is above zero. A number can be named by an arc position and still get no coordinate record, either because no matching fixed-point row turns up or because the row has no definition points. Whoever reads the file then probably meets a reference to something that is not in it.

I want to collect these three things while the export runs and report them at the end. A message box inside the loop would be the shortest change, but it would interrupt once per missing entry, which is unbearable with a long selection. Treating a gap as an error and stopping is worse, because a partial export is accepted today and may well be what the user wants. Writing remarks into the file is out of the question, since its record layout has to stay as it is.

For the stations I keep two lists, stationsWithoutArc and stationsWithoutArcPosition. They stay separate because the remedies differ: in the one case the arc itself is missing for the station and substation, in the other the arc is there but has no connected positions. Each list takes the trimmed station text and checks Contains first, so an entry selected twice is named once.

For the numbers I use pointsWithoutRecord, a List of int. Every number in dv is put in as soon as the arc row has been collected, before any point lookup happens. In the final pass a number is taken out again once sqpfc is greater than 0, because from that moment the following loop certainly writes at least one record for it. What remains at the end is exactly the set of numbers that were named and never written. Noting the failures directly would need separate handling for a missing point, a missing fixed-point row and a row without definition points; starting from everything and removing the successes covers all three.

That place for the collection matters. At that point dv is still the view over mDT, whose fixed-point column is typed as int, so the cast is safe. The final pass reassigns dv to dtInpArcItems, so the numbers cannot be read from it later. The removal parses mepkvp.Key, which is the text of one of those same integers, so the parse brings back the value that was stored. Removing a number a second time, for another point that shares it, simply finds nothing and does no harm.

There is a limit I accept. The check is by number, not by number and point. If number 7 has records for one station's point and none for another's, it counts as written. A finer report would have to carry the point ID alongside the number through the final pass, which is more machinery than a closing hint deserves. A number 0 stored as a placeholder would be reported like any other, since the collection treats every non-empty value as a number; whether such data exists still has to be checked.

Take a selection of stations A, B and C, where A is complete, B has no arc and C has an arc without positions. Under the present lines the user sees only the QPX_SELECTION_DONE text. Under the new ones that text is followed by a block "Ohne passenden Bogen:" with B and a block "Ohne Anschlussbogen:" with C. If A's arc position names 1, 4 and 7, and 7 has no definition points, sqpfc is 0 for 7, it stays in the list, and a third block, "Fixpunkte ohne geschriebene Punktdaten:", shows 7.

The box must not grow past the screen. AppendMissingEntries therefore shows at most 20 entries per block and then a count: 25 stations without an arc give 20 lines and "... und 5 weitere", while exactly 20 give no such line. An empty list adds nothing, not even its heading. The numbers are sorted before display, since they arrive arc row by arc row, whereas the stations stay in the order of the selection, which is easiest to compare with what was picked.

When the report is empty, the call is the same single-argument MessageBox.Show as now, so a complete export looks no different. Otherwise the box gets the product name as its title and a warning icon, because something needs attention. I leave the writer being closed after the box, as the comment there describes; changing that order is a separate question. The wording is German and sits in the method, since adding shared text constants would reach into another class. The class is constructed with the main form elsewhere in the program, and neither that nor the signature of XMLSelectionToREB is touched.

Tests should pin down that the file is byte for byte the same with and without gaps being reported, that a complete selection yields only the plain text, and that each kind of gap lands in its own block. Worth covering too are a station selected twice appearing once, a number shared by two arc positions where only one point has coordinates, and the boundary between 20 and 21 entries. The message box makes this awkward to automate, but the list formatting sits in a static method of its own and can be checked without a dialog.

@@ -75,6 +75,13 @@
             // and value. Dictionary.Add throws on an existing key and the callers swallow that, so
             // each number is kept once.
             Dictionary<string, string> insertInto_punkte = new Dictionary<string, string>();
+
+            // Gaps of this export for the closing message: selected stations without an arc, stations
+            // whose arc has no connected arc positions, and fixed-point numbers named by an arc
+            // position for which no coordinate record has been written.
+            List<string> stationsWithoutArc = new List<string>();
+            List<string> stationsWithoutArcPosition = new List<string>();
+            List<int> pointsWithoutRecord = new List<int>();
 
             DataRow addR;
             DataTable subQPM;
@@ -177,6 +184,12 @@
                     BELVOLIO.Visualisierung.easyQP.Get().ActSelectedAxisID + BELVOLIO.Allgemein.Allgemein.QP_SQL_DATA_COMMA + BELVOLIO.Allgemein.Allgemein.QP_STATION + BELVOLIO.Allgemein.Allgemein.QP_SQL_EQUAL + BELVOLIO.Allgemein.Allgemein.QP_SQL_APOS + subst.Replace("'", "''") +
                     BELVOLIO.Allgemein.Allgemein.QP_SQL_APOS + BELVOLIO.Allgemein.Allgemein.QP_SQL_DATA_AND + BELVOLIO.Allgemein.Allgemein.QP_SUBSTATION + BELVOLIO.Allgemein.Allgemein.QP_SQL_EQUAL + substEx.Replace("'", "''") + BELVOLIO.Allgemein.Allgemein.QP_SQL_DATA, "", "", null);
 
+                // An entry without an arc is named once in the closing message.
+                if (arcDT.Rows.Count == 0 && !stationsWithoutArc.Contains(station.Trim()))
+                {
+                    stationsWithoutArc.Add(station.Trim());
+                }
+
                 // Single quotes in subst and substEx were doubled for the filter text above. If no
                 // arc matches, the entry writes nothing and adds nothing to qpItems or
                 // insertInto_punkte. Only the first matching arc row supplies the ID and band.
@@ -185,6 +198,12 @@
                     // Anschluss~BOGEN~ suchen
                     DataTable orgArcDataTable = BELVOLIO.Visualisierung.easyQP.Get().createFilteredSortedDataTable(BELVOLIO.Allgemein.Allgemein.QP_SQL_TABLE_ORGARCPOSITION, BELVOLIO.Allgemein.Allgemein.QP_SQL_DATA_ARCID + arcDT.Rows[0][BELVOLIO.Allgemein.Allgemein.QP_ID].ToString() +
                         BELVOLIO.Allgemein.Allgemein.QP_SQL_DATA, BELVOLIO.Allgemein.Allgemein.QP_ORD_BY + BELVOLIO.Allgemein.Allgemein.QP_ORD, "", null);
+
+                    // The arc exists, but without connected positions it gives no type-3 record.
+                    if (orgArcDataTable.Rows.Count == 0 && !stationsWithoutArcPosition.Contains(station.Trim()))
+                    {
+                        stationsWithoutArcPosition.Add(station.Trim());
+                    }
 
                     // Anschlussbögen; es kann mehrere Beziehungen vom Anschlussbogen zwischen Geradenende zum Achsenpunkt (Station) geben
                     for (int k = 0; k < orgArcDataTable.Rows.Count; k++)
@@ -294,6 +313,14 @@
                             mDT.Rows.Add(addR);
                         }
 
+                        // Every number named here counts as missing until the final pass writes a
+                        // coordinate record for it.
+                        foreach (DataRowView pkRow in dv)
+                        {
+                            int pkNumber = (int)pkRow[BELVOLIO.Allgemein.Allgemein.QP_FIXPUNKT];
+                            if (!pointsWithoutRecord.Contains(pkNumber)) pointsWithoutRecord.Add(pkNumber);
+                        }
+
                         DataTable qpitemDT;
                         // Fetches the points of the selected axis at this arc position's station
                         // and substation, sorted by ascending ID. Both values go into the filter
@@ -428,6 +455,10 @@
                                 // the pairs still to write.
                                 int sdta = 1;
                                 int sqpfc = dtOrgArcItems.Rows.Count;
+
+                                // With at least one pair the loop below writes a record, so the
+                                // number is no longer missing.
+                                if (sqpfc > 0) pointsWithoutRecord.Remove(int.Parse(mepkvp.Key));
 
                                 // Writes four pairs per record. With 10 pairs, i=0 writes record 1
                                 // and leaves 6, i=4 writes record 2 and leaves 2, and i=8 takes
@@ -501,10 +532,52 @@
 
             Cursor.Current = Cursors.Default;
 
+            // Stations keep the order of the selection, fixed-point numbers are listed ascending.
+            StringBuilder report = new StringBuilder();
+            pointsWithoutRecord.Sort();
+            AppendMissingEntries(report, "Ohne passenden Bogen:", stationsWithoutArc);
+            AppendMissingEntries(report, "Ohne Anschlussbogen:", stationsWithoutArcPosition);
+            AppendMissingEntries(report, "Fixpunkte ohne geschriebene Punktdaten:", pointsWithoutRecord.ConvertAll(delegate(int pkNumber) { return pkNumber.ToString(); }));
+
             // The writer is closed only after the message box is dismissed, so buffered output may
             // not reach the file until then.
-            MessageBox.Show(BELVOLIO.Allgemein.Allgemein.QPX_SELECTION_DONE);
+            if (report.Length == 0)
+            {
+                MessageBox.Show(BELVOLIO.Allgemein.Allgemein.QPX_SELECTION_DONE);
+            }
+            else
+            {
+                MessageBox.Show(BELVOLIO.Allgemein.Allgemein.QPX_SELECTION_DONE + report.ToString(), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             swREB.Close();
+        }
+
+        /// <summary>
+        /// Appends a heading and one line per entry to the report. An empty list appends nothing,
+        /// and a long one is cut off with a count of the remaining entries.
+        /// </summary>
+        private static void AppendMissingEntries(StringBuilder report, string heading, List<string> entries)
+        {
+            // Keeps the message box within the height of the screen.
+            const int maxEntries = 20;
+
+            if (entries.Count == 0) return;
+
+            report.AppendLine();
+            report.AppendLine();
+            report.Append(heading);
+
+            for (int i = 0; i < entries.Count && i < maxEntries; i++)
+            {
+                report.AppendLine();
+                report.Append("  " + entries[i]);
+            }
+
+            if (entries.Count > maxEntries)
+            {
+                report.AppendLine();
+                report.Append("  ... und " + (entries.Count - maxEntries).ToString() + " weitere");
+            }
         }
     }
 }
